A clip stores its polygon as screen points and tracks where the mouse is, but nothing tells a caller which polygon corner the mouse is hovering over. Mouse handlers need this to highlight or drag a corner, and should not each reimplement the distance check.

Today `Clip` keeps `screenPoints`, the polygon in screen space, and `mousePoint`. The mouse point starts at (-999, -999), and mouse callbacks reset it to that same value to mean "no mouse over the view". There is also a private `getPointDistance` helper that computes the Euclidean distance between two `Point`s. Nothing in the class uses it. So the pieces for hit-testing a polygon corner are here, but no public operation puts them together. Every caller that wants to know which corner is under the cursor would have to copy the maths and know about the magic sentinel.

I want one public query: given a radius in pixels, return the index of the screen point closest to the mouse, or -1 if there is none. The -1 applies when the mouse is unset or no corner lies within the radius. Returning an index rather than a `Point` lets a caller change that entry in the list returned by `getScreenPoints`, which is what dragging needs. The sentinel check needs a name, so I also make (-999, -999) a static readonly field and use it as the initial value of `mousePoint`. `Point` is a struct, so the field is copied and `setMousePoint` cannot change the shared value. The starting value stays exactly as it is now, so `getMousePoint` returns the same thing as today.

Edge cases: an empty polygon gives -1. A mouse point set to (-999, -999) through `setMousePoint`, as callbacks do, counts as unset. The radius is inclusive, because the comparison is `distance <= nearestDistance` and `nearestDistance` starts at the radius. When two corners are exactly equally close, the later index wins. A test should pin down the unset case, the inclusive boundary and nearest-versus-first.

Example: with screen points (10,10) and (100,100), mouse (13,14) and radius 8, the distance to index 0 is 5 and to index 1 is about 122.3, so the result is 0. With radius 4 the result is -1. With the mouse at (-999,-999) the result is -1 whatever the radius. Today none of these questions can be asked at all.

@@ -14,7 +14,8 @@
         private int screenWidth;
         private int screenHeight;
         private Guid viewID;
-        private Point mousePoint = new Point(-999, -999);
+        private static readonly Point noMousePoint = new Point(-999, -999);
+        private Point mousePoint = noMousePoint;
         private bool select = true;
         private bool invert = true;
         private double[] clipBox = new double[15];
@@ -25,6 +26,28 @@
 
         private double getPointDistance(Point p1, Point p2) {
             return Math.Sqrt(((float)p2.X - (float)p1.X) * ((float)p2.X - (float)p1.X) + ((float)p2.Y - (float)p1.Y) * ((float)p2.Y - (float)p1.Y));
+        }
+
+        /// <summary>
+        /// Returns the index of the screen point closest to the mouse point, or -1 if the
+        /// mouse point is unset or no screen point lies within the given radius (in pixels).
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public int getScreenPointNearMouse(double radius) {
+            if (this.mousePoint == noMousePoint) {
+                return -1;
+            }
+            int nearest = -1;
+            double nearestDistance = radius;
+            for (int i = 0; i < this.screenPoints.Count; i++) {
+                double distance = this.getPointDistance(this.mousePoint, this.screenPoints[i]);
+                if (distance <= nearestDistance) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
